Create in the skill-up presentation repeats the same texture-loading sequence twice: once for the character's full picture and once per material icon. Each copy builds the path, logs it, waits for the load and casts the result, and both share scratch variables declared at the top. Showing and hiding a material slot also touches the slot and its parent in two separate places, and the level-text branch uses two ifs where one decision would do. Please tidy this so the loading and slot handling exist once and are easier to follow. What appears on screen must not change.

Create currently declares four scratch locals (resource, res_type, path, tex) at the top of the character branch and reuses them in two nearly identical blocks. The first block reads resource and resource_type from m_CtrlParam.m_CharaData, skips everything when the resource name is empty, otherwise builds a path with AppUtil.GetPathCharaTexture using ECharaTextureType.eFull, logs it, yields on CMNResources.yieldLoad, casts CMNResources.GetObject() to Texture and passes it to m_DWTexSrc. The second block, inside the material loop, does exactly the same with ECharaTextureType.eFIconL and the material CharaData, then activates the slot's parent and the slot and sets the texture. The only real differences are the texture type and what happens with the loaded texture.

I want one coroutine that takes the CharaData, the texture type and a callback for the loaded texture. It returns early through yield break when the resource name is empty, which keeps the current rule that an empty name skips both the load and anything that would follow it. Otherwise it runs the same path, log, load and cast steps and hands the texture to the callback. Because the caller yields on StartCoroutine of this helper, Create still waits for each load to finish before continuing, so the sequence of loads stays strictly one after another, as it is now.

I considered having the helper write into a field that Create then reads, which mirrors the current shared tex variable. A callback is cleaner, because the source texture and the slots need different follow-up work, and a field would leave a stale texture lying around between loads. I also considered passing a DWTexture plus a flag saying whether to activate the slot, but that would push slot knowledge into a general loader. A System.Action<Texture> keeps the loader ignorant of what the texture is for. It needs no new using directive, because the fully qualified name works.

The material loop captures its index in a lambda. In C# a for-loop variable is shared across iterations, so I copy dst_no into a per-iteration local before building the lambda. The callback actually runs inside the nested coroutine before the outer loop resumes, so dst_no would still hold the right value then. Even so, the copy makes the intent obvious and protects against any later change that defers the callback.

Slot visibility is the second duplication. Showing sets the parent active and then the slot. Hiding, in the trailing loop from data_max to disp_max, deactivates the slot and then the parent. A small helper taking the slot index and a bool keeps both orders exactly as they are, parent first when showing and slot first when hiding. That way any enable or disable callbacks on those objects fire in the same sequence as today. The comment explaining why the parent is activated is dropped, and the helper's summary now states that a slot is shown or hidden together with its parent, since the helper is now where that pairing is written down.

The level text currently starts isLevelUp as false and text as empty, sets both in one if, and then fills text in a second if guarded by !isLevelUp. That is one decision spread over two branches. I compute isLevelUp directly from the same condition, level_data not null and m_BeforeSkillLevel less than team_skill_level, and pick text with a conditional expression. The declaration moves below the name and effect labels, which do not use it, so nothing they show changes. Both existing comments stay next to the expression and still describe it correctly.

Here are two examples with the same values as before. With m_BeforeSkillLevel 2, team_skill_level 3, non-null level_data and max_level 5, the old code sets isLevelUp true and builds "[FF0000]3[FFFFFF]/5". The new expression gives the same string and passes true to m_ExpGauge. With m_BeforeSkillLevel 3, team_skill_level 3 and TeamSkill.level 3, the old code falls into the second if and shows "3/5". The new conditional takes the false arm and also gives "3/5".

For the slots, three materials and five display slots still load icons into slots 0 to 2 and hide slots 3 and 4 together with their parents. Six materials and five slots still fill only five slots and hide none. A material with an empty resource name still leaves its slot exactly as it was, neither activated nor hidden, because the callback never runs. That matches the old if that wrapped both the load and the activation.

There are edge cases I deliberately leave alone. If GetObject returns something that is not a Texture, the old code passed null to ChangeTexture and still activated the slot, and the helper still invokes the callback with null, so that stays the same. A null CharaData in m_DstCharaList threw on chara.resource before and still throws on chara.resource inside the helper, so no new guard creeps in. The source texture still comes from m_CtrlParam.m_CharaData, which the surrounding if has already checked for null.

A test worth pinning down would drive Create with one character and a material list shorter than the slot array. It should confirm that the source texture, the filled slots and the hidden slots and parents match the current behaviour, and that the level label reads the same for a level-up and a non-level-up. Nothing outside this class is touched. OnEndMovie, the skip timing and the voice loading are outside this change.

@@ -87,21 +87,8 @@
 
         if (m_CtrlParam != null && m_CtrlParam.m_CharaData != null)
         {
-            string resource = string.Empty;
-            string res_type = string.Empty;
-            string path = string.Empty;
-            Texture tex = null;
-			resource = m_CtrlParam.m_CharaData.resource;
-			res_type = m_CtrlParam.m_CharaData.resource_type;
 			// An empty resource name skips the load and leaves the source texture as it was.
-			if (!string.IsNullOrEmpty(resource))
-			{
-				path = AppUtil.GetPathCharaTexture( resource, ECharaTextureType.eFull, res_type);
-                CMNDebug.Log("path " + path);
-				yield return StartCoroutine(CMNResources.yieldLoad(this, path, typeof(Texture2D)));
-                tex = CMNResources.GetObject() as Texture;
-				m_DWTexSrc.ChangeTexture(tex);
-			}
+			yield return StartCoroutine(LoadCharaTexture(m_CtrlParam.m_CharaData, ECharaTextureType.eFull, tex => m_DWTexSrc.ChangeTexture(tex)));
 			// 複数から成長か手持ちから成長かによっても画像が異なるので
 			// 一旦使用する見込みのある分だけロードする
 			int data_max = m_CtrlParam.m_DstCharaList.Count;
@@ -111,49 +98,34 @@
 			for (int dst_no = 0; dst_no < data_max && dst_no < disp_max; ++dst_no)
 			{
                 CharaData chara = m_CtrlParam.m_DstCharaList[dst_no];
-				resource = chara.resource;
-				res_type = chara.resource_type;
-				if (!string.IsNullOrEmpty(resource))
+				int slot = dst_no;
+				// A material without a resource name leaves its slot untouched.
+				yield return StartCoroutine(LoadCharaTexture(chara, ECharaTextureType.eFIconL, tex =>
 				{
-					path = AppUtil.GetPathCharaTexture( resource, ECharaTextureType.eFIconL, res_type);
-                    CMNDebug.Log("path " + path);
-				    yield return StartCoroutine(CMNResources.yieldLoad(this, path, typeof(Texture2D)));
-                    tex = CMNResources.GetObject() as Texture;
-                    // The parent is activated as well because the hiding loop below deactivates
-                    // both the slot and its parent.
-                    m_DWTexDstArray[dst_no].transform.parent.gameObject.SafeActive(true);
-					m_DWTexDstArray[dst_no].gameObject.SafeActive(true);
-					m_DWTexDstArray[dst_no].ChangeTexture(tex);
-				}
+					SetDstSlotActive(slot, true);
+					m_DWTexDstArray[slot].ChangeTexture(tex);
+				}));
 			}
 			// Hides the unused slots; it runs zero times when there are at least as many materials
 			// as slots.
 			for (int dst_no = data_max; dst_no < disp_max; ++dst_no)
 			{
-				m_DWTexDstArray[dst_no].gameObject.SafeActive(false);
-				m_DWTexDstArray[dst_no].transform.parent.gameObject.SafeActive(false);
+				SetDstSlotActive(dst_no, false);
 			}
 
             // ステータス
             CharaData chara2 = m_CtrlParam.m_CharaData;
 			LevelData level_data = m_CtrlParam.m_AfterSkillLevelData;
-			bool isLevelUp = false;
 			m_GroupSkillName.SetData(TextData.GetText("Chara", TextData.ENo.eTeamSkillName), chara2.TeamSkill.Name);
 			m_GroupSkillEffect.SetData(TextData.GetText("Chara", TextData.ENo.eTeamSkillDissmilarity), chara2.TeamSkill.Description);
-			string text = string.Empty;
 			// The level is highlighted only when after-level data exists and the level rose, e.g.
 			// before 2 and now 3 gives "[FF0000]3[FFFFFF]" followed by "/max".
-			if (level_data != null && m_CtrlParam.m_BeforeSkillLevel < chara2.team_skill_level)
-			{
-				isLevelUp = true;
-				text = "[FF0000]" + chara2.team_skill_level + "[FFFFFF]";
-			}
-			if (!isLevelUp)
-			{
-				// Without a level-up the plain value comes from TeamSkill.level instead of
-				// team_skill_level.
-				text = chara2.TeamSkill.level.ToString();
-			}
+			// Without a level-up the plain value comes from TeamSkill.level instead of
+			// team_skill_level.
+			bool isLevelUp = (level_data != null && m_CtrlParam.m_BeforeSkillLevel < chara2.team_skill_level);
+			string text = isLevelUp
+				? "[FF0000]" + chara2.team_skill_level + "[FFFFFF]"
+				: chara2.TeamSkill.level.ToString();
 			m_GroupSkillLevel.SetData(TextData.GetText("Chara", TextData.ENo.eTeamSkillLevel), text + "/" + chara2.TeamSkill.max_level);
 			if (m_ExpGauge != null)
 			{
@@ -181,6 +153,40 @@
 	}
 
 	/// <summary>
+	/// Loads the character texture of the given type and hands it to onLoaded; an empty resource
+	/// name skips both the load and the callback.
+	/// </summary>
+	private IEnumerator LoadCharaTexture(CharaData chara, ECharaTextureType tex_type, System.Action<Texture> onLoaded)
+	{
+		if (string.IsNullOrEmpty(chara.resource))
+		{
+			yield break;
+		}
+		string path = AppUtil.GetPathCharaTexture( chara.resource, tex_type, chara.resource_type);
+		CMNDebug.Log("path " + path);
+		yield return StartCoroutine(CMNResources.yieldLoad(this, path, typeof(Texture2D)));
+		onLoaded(CMNResources.GetObject() as Texture);
+	}
+
+	/// <summary>
+	/// Shows or hides a material slot together with its parent; showing activates the parent
+	/// first, hiding deactivates the slot first.
+	/// </summary>
+	private void SetDstSlotActive(int dst_no, bool active)
+	{
+		if (active)
+		{
+			m_DWTexDstArray[dst_no].transform.parent.gameObject.SafeActive(true);
+			m_DWTexDstArray[dst_no].gameObject.SafeActive(true);
+		}
+		else
+		{
+			m_DWTexDstArray[dst_no].gameObject.SafeActive(false);
+			m_DWTexDstArray[dst_no].transform.parent.gameObject.SafeActive(false);
+		}
+	}
+
+	/// <summary>
 	/// 画面表示後に行いたい処理
 	/// </summary>
 	protected override IEnumerator AfterStart()
